When the counting activity marks a chosen shell, it reaches into the group's button list and drives the effect itself: it raises the shell's renderer sorting order, grows the shell, rocks it each way, shrinks it and drops the order back to a fixed value. The group owns the shells but offers no way to do this. The effect should live in the group as a single call that takes the shell's 1-based number and can report when it has finished. It should put the shell back exactly as it found it, including when a new emphasis starts early or the group is disabled mid-way.

The group already wraps every per-shell operation the activity needs: showing and hiding the number skin, playing animations on one shell or on all of them, toggling interactability and reporting positions. Each of the single-shell methods takes the same 1-based number and maps it to buttonList[num - 1]. The one visual step it does not cover is emphasising a single shell. The activity does that itself. It reaches into numButtonGroup.buttonList[num - 1], finds the child SkeletonAnimation's MeshRenderer, sets sortingOrder to 2, tweens the scale to 1.5 and the rotation to -20 and then 20, scales back to 1, and sets sortingOrder to 1.

That has three weaknesses. The indexing convention leaks out of the class that owns it. The resting sorting order is hard-coded as 1 instead of being whatever the shell had before. And nothing stops two emphases from overlapping, or a disable from leaving a shell big, tilted and drawn in front. The group is the natural owner of all of this, so I want it to offer an Emphasize(num, onComplete) call next to PlayAnimation and ShowNum.

The file has no tweening library, only UnityEngine, UnityEngine.UI, System and the Spine extension. I could pull in the tween library the activity uses, but that would add a dependency to this class for one effect. A coroutine on the group itself covers the need with plain Unity calls. It also lets me stop the whole sequence with one StopCoroutine. The sequence is a parent coroutine that yields nested enumerators, one per leg. Stopping the parent also stops whichever leg is running, which would not be true if each leg were started with its own StartCoroutine.

Each leg is a small tween helper. It lerps localScale between two vectors and the local z angle between two angles over a duration using Time.deltaTime, then snaps to the end values so a large frame step cannot leave the shell slightly off. I use Mathf.LerpAngle so that going from an angle such as 340 back to 0 takes the short way. I change only the z component of localEulerAngles and keep x and y as they are. The timings match what the activity uses today: 0.3 seconds to grow, 0.1 seconds for each rock, 0.3 seconds to shrink. I expose them as public fields alongside emphasizeScale and emphasizeRockAngle so the prefab can tune them.

Restoring state is the core of this change. At the start of a run I record the shell's current localScale, z angle and sorting order into private fields, together with emphasizedNum. The grow target is that resting scale times emphasizeScale. The rocks go to the resting angle minus and plus emphasizeRockAngle. The shrink returns to the resting scale and angle. Unlike the activity's version, the shell finishes upright and not tilted at +20. When the sequence ends normally, the recorded sorting order goes back, emphasizedNum returns to 0, the coroutine handle is cleared and onComplete is invoked last, so a caller can chain the next step safely.

The renderer is found with GetComponentInChildren<MeshRenderer>() on the button. That is probably the Spine mesh the activity currently reaches through SkeletonAnimation, since each shell holds one skeleton. Using UnityEngine directly avoids leaning on a return type from the extension method. If no renderer is found, the getter reports 0 and the setter does nothing, so a shell without a skeleton still scales and rocks.

Interruption goes through StopEmphasize, which is public because a caller that moves on early should be able to settle the shell. It stops the running coroutine if there is one. If emphasizedNum is above 0, it writes the recorded scale, angle and sorting order back and clears the number. Emphasize calls it before starting, and the order matters. If the same shell is emphasised twice in a row, restoring first means the second run records the true resting values, not the enlarged mid-tween ones. If a different shell is emphasised, the first is settled before the second begins.

Coroutines die silently when their object is disabled, and that would leave the shell stuck enlarged at order 2. So I add an OnDisable that calls StopEmphasize. Starting a coroutine on an inactive group still fails the way any StartCoroutine does. I leave that alone because showing the group is the caller's business.

Here is one example with a shell at scale 1, angle 0 and sorting order 1. Today there is no group call at all, and the activity must run its own six statements and assume the resting order is 1. Emphasize(3) instead raises shell 3 to order 2, grows it to 1.5 over 0.3 seconds, rocks to -20 and then 20, shrinks to 1 and angle 0, and restores order 1. For a second example, suppose a prefab gives shell 3 a resting order of 5. The activity's code leaves it at 1 afterwards, drawn behind siblings it should overlap. The new call returns it to 5. If Emphasize(4) arrives while shell 3 is halfway through growing, shell 3 snaps back to scale 1, angle 0 and order 1 before shell 4 starts.

Nothing existing changes. Awake, OnButtonClick, the show and hide methods, SetInteractable, PlayAnimation and GetPositon keep their behaviour, and the activity's current direct tween code still compiles and works. Adopting the new call there is a separate step. The header comment gains a sentence about emphasis, and System.Collections is imported for IEnumerator.

A play-mode test should pin down a few things. After Emphasize completes, the shell's scale, z angle and sorting order equal their values from before the call, and onComplete has fired exactly once. Emphasizing the same shell twice quickly ends at the original scale, not 1.5. Calling StopEmphasize, or disabling the group, mid-sequence restores the shell immediately and never invokes onComplete.

@@ -1,11 +1,13 @@
 /*
  * Wraps a list of seashell buttons numbered from 1. Clicks report that number through OnSelected,
  * and the number shows as a skin on each shell's Spine skeleton. Single-shell methods take the
- * same 1-based number and map it to index num - 1.
+ * same 1-based number and map it to index num - 1. Emphasize brings one shell forward, grows and
+ * rocks it, then puts it back exactly as it was.
  */
 using Com.ValvaNex.Spine4U;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,18 @@
 
     public Action<int> OnSelected;
     public List<Button> buttonList;
+
+    public float emphasizeScale = 1.5f;
+    public float emphasizeRockAngle = 20f;
+    public float emphasizeGrowTime = 0.3f;
+    public float emphasizeRockTime = 0.1f;
+    public int emphasizeSortingOrder = 2;
+
+    private Coroutine emphasizeRoutine;
+    private int emphasizedNum;
+    private Vector3 restScale;
+    private float restAngle;
+    private int restSortingOrder;
 
     private void Awake()
     {
@@ -28,6 +42,12 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so an interrupted shell is put back to rest here.
+        StopEmphasize();
+    }
+
     private void OnButtonClick(int num)
     {
         // While OnSelected is null, a click reports nothing.
@@ -85,6 +105,33 @@
         for (int i = 0; i < buttonList.Count; i++)
         {
             buttonList[i].gameObject.GetSkeletonAnimationInChildren().PlayAnimation(name, loop);
+        }
+    }
+
+    /// <summary>
+    /// Brings shell num to the front, grows it, rocks it once each way and shrinks it back, then
+    /// calls onComplete. A shell still being emphasized is put back to rest first.
+    /// </summary>
+    public void Emphasize(int num, Action onComplete = null)
+    {
+        StopEmphasize();
+        emphasizeRoutine = StartCoroutine(EmphasizeRoutine(num, onComplete));
+    }
+
+    public void StopEmphasize()
+    {
+        if (emphasizeRoutine != null)
+        {
+            StopCoroutine(emphasizeRoutine);
+            emphasizeRoutine = null;
+        }
+        if (emphasizedNum > 0)
+        {
+            Transform shell = buttonList[emphasizedNum - 1].transform;
+            shell.localScale = restScale;
+            SetAngle(shell, restAngle);
+            SetSortingOrder(emphasizedNum, restSortingOrder);
+            emphasizedNum = 0;
         }
     }
 
@@ -101,6 +148,64 @@
         }
         return list;
     }
+
+    private IEnumerator EmphasizeRoutine(int num, Action onComplete)
+    {
+        Transform shell = buttonList[num - 1].transform;
+        emphasizedNum = num;
+        restScale = shell.localScale;
+        restAngle = shell.localEulerAngles.z;
+        restSortingOrder = GetSortingOrder(num);
+        SetSortingOrder(num, emphasizeSortingOrder);
+
+        Vector3 bigScale = restScale * emphasizeScale;
+        yield return TweenShell(shell, bigScale, restAngle, emphasizeGrowTime);
+        yield return TweenShell(shell, bigScale, restAngle - emphasizeRockAngle, emphasizeRockTime);
+        yield return TweenShell(shell, bigScale, restAngle + emphasizeRockAngle, emphasizeRockTime);
+        yield return TweenShell(shell, restScale, restAngle, emphasizeGrowTime);
+
+        SetSortingOrder(num, restSortingOrder);
+        emphasizedNum = 0;
+        emphasizeRoutine = null;
+        onComplete?.Invoke();
+    }
+
+    private IEnumerator TweenShell(Transform shell, Vector3 toScale, float toAngle, float duration)
+    {
+        Vector3 fromScale = shell.localScale;
+        float fromAngle = shell.localEulerAngles.z;
+        for (float t = 0f; t < duration; t += Time.deltaTime)
+        {
+            float k = t / duration;
+            shell.localScale = Vector3.Lerp(fromScale, toScale, k);
+            SetAngle(shell, Mathf.LerpAngle(fromAngle, toAngle, k));
+            yield return null;
+        }
+        shell.localScale = toScale;
+        SetAngle(shell, toAngle);
+    }
+
+    private void SetAngle(Transform shell, float angle)
+    {
+        Vector3 euler = shell.localEulerAngles;
+        euler.z = angle;
+        shell.localEulerAngles = euler;
+    }
+
+    private int GetSortingOrder(int num)
+    {
+        MeshRenderer meshRenderer = buttonList[num - 1].GetComponentInChildren<MeshRenderer>();
+        return meshRenderer != null ? meshRenderer.sortingOrder : 0;
+    }
+
+    private void SetSortingOrder(int num, int order)
+    {
+        MeshRenderer meshRenderer = buttonList[num - 1].GetComponentInChildren<MeshRenderer>();
+        if (meshRenderer != null)
+        {
+            meshRenderer.sortingOrder = order;
+        }
+    }
 }
 
 }
